To work on the terms-of-use and privacy-policy links offline, a developer has to run a stand-in HTTP server, because OBTERO_AGREEMENT_URLS_URL only works with a web address. Pointing it at a JSON file on disk makes the lookup throw instead of giving a result.

Let the variable also name a local JSON file, either as a file: URL or as an absolute path. The content should be treated just like a server's reply. A file that is missing or cannot be read should yield no result, as a failed request does. Web addresses and the default must keep working as they do now.

The gateway takes its address from OBTERO_AGREEMENT_URLS_URL, falling back to AgreementUrlsUrl, and passes that string straight to SharedHttpClient.GetAsync. The variable exists so that the request can go to another server, and the comment beside it mentions the stand-in in stubs/AgreementUrls. For someone who only wants two known URLs to come back, running a server is a lot of setup for what amounts to one small piece of JSON.

The obvious shortcut, naming the JSON file itself, fails badly today. HttpClient sends only to web schemes, so a file: address ends in a NotSupportedException. The header comment lists what turns into null: a non-success status, a transport error, a timeout and malformed JSON. An unsupported scheme is none of these, so the exception leaves the method. The commands that open the video manual and the terms of use both build this gateway, so they are probably where it would surface.

I want the existing variable to cover this rather than add a second one. Two variables would need a rule for which wins, and the value already tells the cases apart: Uri.TryCreate with UriKind.Absolute followed by IsFile is true for a file: URL and also for an absolute path as the platform writes it. Registering a custom message handler for the file scheme would also work, but it means inventing status codes for file errors just to translate them back into null.

The choice between disk and network fits in one private helper that returns the JSON text, or null for a non-success status. The GET, the status check and the body read move there unchanged, with the same cancellation token and the same ConfigureAwait(false). The public method then has a single null check before deserializing, and everything from JsonSerializer.Deserialize onwards serves both sources. So a file's result lands in the cache exactly as a downloaded one does, and a file holding only the literal null is returned as null and not stored.

Take the value file:///C:/stubs/agreement%20urls.json on Windows. At present it goes to GetAsync and the call throws. With the helper, IsFile is true, LocalPath gives C:\stubs\agreement urls.json with the percent-encoding undone, and the text is read and deserialized. Reading LocalPath rather than cutting the prefix off the string is what makes the space come out right. With the variable unset, the default https address parses as absolute but IsFile is false, so the same GET goes out as today and a non-success status still gives null.

Reading a file brings failures the method has not met before. A missing file, a missing directory or a locked file arrives as IOException or a subclass of it, while a file without read permission, or a path that is really a directory, arrives as UnauthorizedAccessException. Both should become null, because to a caller they mean the same as a failed request: no URLs this time, try again next time. I put these handlers next to the existing ones so that the decision about what becomes null stays in one method. They should not alter the web case, since HttpClient reports its transport failures as HttpRequestException.

Cancellation needs no new handling. File.ReadAllTextAsync takes the token and raises TaskCanceledException when the caller cancels, and the existing filter lets that through because cancellationToken.IsCancellationRequested is then true. An empty or broken file fails in the deserializer and counts as malformed JSON, just as a broken body does.

A relative path such as agreementUrls.json stays unsupported. It does not parse as an absolute URI, so it still reaches GetAsync and fails there with an InvalidOperationException as it does now. Resolving it against the working directory would make the outcome depend on how the application was started, which I would rather not guess at. The comment at the variable therefore says file: URL or absolute path, and the header comment has to mention the disk source and the unreadable file as well.

Tests should pin down a file: URL with an encoded space, a plain absolute path, a missing file giving null, and a directory giving null. One more should create the file after a first null result and check that the next call succeeds, which proves the failure is not kept. Since the cache is process-wide, each of them has to start with it empty and restore the variable afterwards; how the present tests arrange that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Fetches the terms-of-use and privacy-policy URLs and keeps the result in the process-wide
- * AgreementUrlsCache. A cached value is returned without any request. Otherwise a GET is sent, the
- * JSON is deserialized and a non-null result is cached. A non-success status, a transport error, a
- * timeout or malformed JSON all return null, and null is never cached, so the next call tries the
- * request again.
+ * AgreementUrlsCache. A cached value is returned without any request. Otherwise the JSON is fetched
+ * with a GET, or read from disk when OBTERO_AGREEMENT_URLS_URL names a local file, then deserialized,
+ * and a non-null result is cached. A non-success status, a transport error, a timeout, an unreadable
+ * file or malformed JSON all return null, and null is never cached, so the next call tries again.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -29,6 +30,28 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Returns the JSON text behind the URL, or null when the server answers with a non-success
+        /// status. A file: URL or an absolute path is read from disk; anything else is requested.
+        /// </summary>
+        private static async Task<string?> ReadJsonTextAsync(string url, CancellationToken cancellationToken)
+        {
+            // HttpClient rejects the file scheme, so a local file must not reach it. LocalPath also
+            // undoes percent-encoding, so a path with spaces can be given as a proper URL.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile)
+            {
+                return await File.ReadAllTextAsync(uri.LocalPath, cancellationToken).ConfigureAwait(false);
+            }
+
+            var response = await SharedHttpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<Domain.Auth.AgreementUrlsResultValueObject?> GetAgreementUrlsAsync(CancellationToken cancellationToken = default)
         {
             // The cache is checked outside the try, so once a value is stored the environment
@@ -41,15 +64,15 @@
 
             try
             {
-                // OBTERO_AGREEMENT_URLS_URL points the request at another server, such as the stand-in in stubs/AgreementUrls.
+                // OBTERO_AGREEMENT_URLS_URL points the request at another server, such as the stand-in in
+                // stubs/AgreementUrls, or at a local JSON file given as a file: URL or an absolute path.
                 var url = Environment.GetEnvironmentVariable("OBTERO_AGREEMENT_URLS_URL") ?? AgreementUrlsUrl;
-                var response = await SharedHttpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                var responseText = await ReadJsonTextAsync(url, cancellationToken).ConfigureAwait(false);
+                if (responseText == null)
                 {
                     return null;
                 }
 
-                var responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 var result = JsonSerializer.Deserialize<Domain.Auth.AgreementUrlsResultValueObject>(responseText, JsonOptions);
                 // Deserialize returns null when the body is the JSON literal null. That null is
                 // returned to the caller but not stored.
@@ -61,6 +84,16 @@
             }
             catch (HttpRequestException)
             {
+                return null;
+            }
+            catch (IOException)
+            {
+                // A missing or locked local file counts as no result, like a failed request.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Raised when the local file may not be read or the path is a directory.
                 return null;
             }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
